The interstitial handling in the ad manager is fragile. Showing an interstitial ignores whether one has actually finished loading, and it immediately fires a second load request on top of the one the close event already triggers. A failed load is retried straight away, up to five times in a row with no pause, so on a flaky connection the retries are spent at once. Calling initialisation twice registers every listener again. Interstitials should be shown only when ready, loaded one at a time, retried with a growing pause, and requested again after the app resumes.

Right now the interstitial flow is a set of loosely coupled calls. Init registers listeners and calls GoogleMobileAd.LoadInterstitialAd once. ShowInterstitial is static: it checks reachability, then calls ShowInterstitialAd and LoadInterstitialAd back to back. OnInterstisialsClosed calls LoadInterstitialAd again. OnInterstisialsLoaded sets IsInterstisialsAdReady to true and resets retryCount. OnInterstisialsOpen sets the flag back to false. OnInterstisialsFailed calls LoadInterstitialAd again right away as long as retryCount is below 5.

The first thing that stands out is that IsInterstisialsAdReady is written in two places and never read. ShowInterstitial asks the plugin to show whatever it has, whether or not a load has finished. It then asks for another load in the same frame, while the previous load may still be running. After a successful show, the close callback asks for yet another load. So one show can cause two overlapping load requests.

The failure path has a similar weakness. When a load fails with the network up, the handler asks again immediately. A server that is failing, or a connection that drops briefly, gets five requests in quick succession. retryCount then sits at 5, and only a successful load resets it. If all five fail, nothing in the class ever loads an interstitial again until a load happens to succeed. The one path that still loads is ShowInterstitial's unconditional LoadInterstitialAd, and that only works by accident of the double request.

Init has no guard against being called twice. MainLogic calls ADManger.inter.Init(). A second call would register every listener on GoogleMobileAd.controller again. The callbacks would then fire twice per event, and the retry counter would climb two steps per failure. Init can also bail out early when the show date has not been reached or the network is unreachable. That early return is fine and should leave the manager free to initialise on a later call.

So what I want is a small state machine for the interstitial. Three facts need to be tracked: whether an ad is ready, whether a load is in flight, and whether Init has completed. I'll add isInterstitialLoading and isInitialized next to the existing flag. A single private RequestInterstitial method becomes the only place that calls LoadInterstitialAd. It returns early when an ad is already ready or a load is already pending. It also checks reachability itself, so every caller gets that check for free.

A pending flag has an obvious risk. If the plugin never delivers either the loaded or the failed event for some request, the flag would stay true forever and block every later request. To cover that, I'll record Time.realtimeSinceStartup when a load starts. A pending load is only honoured as pending for a fixed timeout. I use realtimeSinceStartup rather than Time.time so that a paused or time-scaled game does not stretch the timeout.

For retries I'll use MonoBehaviour.Invoke with a delay that grows with the attempt number: retryBaseDelay times retryCount. With a base of 2 seconds and the existing limit of 5, now named maxRetryCount, the delays become 2, 4, 6, 8 and 10 seconds. Today the same five attempts are made back to back in whatever time the network round trips take. Invoke fits here because the class is already a MonoBehaviour on a DontDestroyOnLoad object, so scheduled calls survive scene loads. A coroutine would work too, but Invoke with CancelInvoke is simpler to cancel from the loaded callback. The retry target is a tiny RetryInterstitial method that just calls RequestInterstitial. That way it passes through the same guards and cannot stack a second load.

ShowInterstitial stays static and keeps its signature and its "Not Reachable" log and early return, so the calls from MainLogic and UIWinWindow keep compiling unchanged. After that check it now looks at the instance. If Init never completed, it logs and returns instead of talking to an uninitialised plugin. If no ad is ready, it logs and requests one without showing anything. When no load is in flight, that request also resets retryCount and cancels any pending retry, so a show attempt after an exhausted retry cycle starts a fresh cycle. When an ad is ready, it clears the ready flag first and then calls ShowInterstitialAd. It no longer loads immediately afterwards, because the close callback already does that through RequestInterstitial.

The callbacks change accordingly. Loaded clears the pending flag, sets ready, resets retryCount and cancels any scheduled retry. Failed clears the pending flag, keeps its early return when the network is unreachable, and otherwise schedules a delayed retry while under the limit. Closed clears the ready flag and requests the next ad. Open keeps clearing the ready flag, as today.

Init gets a guard at the top that returns when isInitialized is already true. It sets isInitialized only after all listeners are registered, and then calls RequestInterstitial instead of LoadInterstitialAd directly. If Init leaves early because of the date or the network, isInitialized stays false. A later Init call can therefore still complete, which matches how the date and reachability checks behave today.

There is also the case of the app coming back from the background, or the network returning after retries ran out. I'll add OnApplicationPause. When the app resumes with paused equal to false and the manager is initialised, it resets retryCount if nothing is loading and asks for an interstitial. RequestInterstitial's guards make this harmless when an ad is already waiting.

Two examples make the difference concrete. Take the first ShowInterstitial call in a session, made before the initial load has come back. Today the plugin's show is invoked with nothing loaded, and a second LoadInterstitialAd is fired while the first is still running. With the change, IsInterstisialsAdReady is false and isInterstitialLoading is true, so the method logs "Interstitial not ready". RequestInterstitial returns early, and exactly one load stays in flight. The second example is a load that fails three times and then succeeds. Today that is three immediate reloads. With the change, retries run after 2, 4 and 6 seconds, and the final success resets the counter and cancels anything still scheduled.

The banner code, ADHight, Hide, Show, getAdmobBannerId and isShowDate are unrelated to this and stay as they are. A test should pin down several behaviours. Two Init calls must register listeners once. A ShowInterstitial call must never reach ShowInterstitialAd while IsInterstisialsAdReady is false. Consecutive failures must schedule retries at growing delays and stop after maxRetryCount. A load that never reports back must stop blocking new requests once the timeout passes.

@@ -46,6 +46,12 @@
     private static string iosBanner = "ca-app-pub-0000000000000000/0000000002";
     private static string iosInterstitial = "ca-app-pub-0000000000000000/0000000003";
     private bool IsInterstisialsAdReady = false;
+    private bool isInterstitialLoading = false;
+    private bool isInitialized = false;
+    private float interstitialLoadStart = 0f;
+    private const int maxRetryCount = 5;
+    private const float retryBaseDelay = 2.0f;
+    private const float loadTimeout = 60.0f;
     private GoogleMobileAdBanner banner1;
     private static ADManger _inter = null;
     private int retryCount = 0;
@@ -69,6 +75,10 @@
 
     public void Init()
     {
+        if (isInitialized)
+        {
+            return;
+        }
         if (!isShowDate)
         {
             return;
@@ -89,7 +99,8 @@
         GoogleMobileAd.controller.addEventListener("on_interstitial_ad_failed_loading", OnInterstisialsFailed);
         GoogleMobileAd.controller.addEventListener("on_interstitial_ad_closed", OnInterstisialsClosed);
         GoogleMobileAd.controller.addEventListener("on_banner_ad_loaded", OnBannerLoaded);
-        GoogleMobileAd.LoadInterstitialAd();
+        isInitialized = true;
+        RequestInterstitial();
 
     }
 
@@ -113,8 +124,26 @@
             Debug.Log("Not Reachable");
             return;
         }
+        ADManger _manager = inter;
+        if (!_manager.isInitialized)
+        {
+            Debug.Log("AD not initialized");
+            return;
+        }
+        if (!_manager.IsInterstisialsAdReady)
+        {
+            Debug.Log("Interstitial not ready");
+            if (!_manager.isInterstitialLoading)
+            {
+                // a show attempt starts a fresh retry cycle
+                _manager.retryCount = 0;
+                _manager.CancelInvoke("RetryInterstitial");
+            }
+            _manager.RequestInterstitial();
+            return;
+        }
+        _manager.IsInterstisialsAdReady = false;
         GoogleMobileAd.ShowInterstitialAd();
-        GoogleMobileAd.LoadInterstitialAd();
     }
 
     static public void Hide()
@@ -135,28 +164,72 @@
 
     void OnInterstisialsClosed()
     {
-        GoogleMobileAd.LoadInterstitialAd();
+        IsInterstisialsAdReady = false;
+        RequestInterstitial();
     }
     void OnInterstisialsLoaded()
     {
+        isInterstitialLoading = false;
         IsInterstisialsAdReady = true;
         retryCount = 0;
+        CancelInvoke("RetryInterstitial");
     }
     void OnInterstisialsFailed()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return;
-        }
-        if (retryCount < 5)
-        {
-            GoogleMobileAd.LoadInterstitialAd();
+        isInterstitialLoading = false;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        if (retryCount < maxRetryCount)
+        {
             retryCount++;
+            // wait a little longer after each failure before asking again
+            Invoke("RetryInterstitial", retryBaseDelay * retryCount);
         }
     }
     void OnInterstisialsOpen()
     {
         IsInterstisialsAdReady = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || !isInitialized)
+        {
+            return;
+        }
+        if (!isInterstitialLoading)
+        {
+            retryCount = 0;
+        }
+        RequestInterstitial();
+    }
+
+    void RetryInterstitial()
+    {
+        RequestInterstitial();
+    }
+
+    // Starts a load only when no interstitial is ready or already on its way.
+    private void RequestInterstitial()
+    {
+        if (IsInterstisialsAdReady)
+        {
+            return;
+        }
+        if (isInterstitialLoading && Time.realtimeSinceStartup - interstitialLoadStart < loadTimeout)
+        {
+            return;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Debug.Log("Not Reachable");
+            return;
+        }
+        isInterstitialLoading = true;
+        interstitialLoadStart = Time.realtimeSinceStartup;
+        GoogleMobileAd.LoadInterstitialAd();
     }
 
     static public bool isShowDate
